The 0005 record always goes out with its e-mail field blank, and a program that has a contact address for the store has no way to supply one. Let the caller give an e-mail for the record and have it written in that field. An address that is clearly malformed, or that would break the line's layout, must not reach the file: the field stays blank, the problem is logged and generation reports failure, even when the store's data cannot be loaded. Callers that give no e-mail must get the same result as today.

The record is filled from the store's data, but the e-mail is the exception: EMAIL is assigned the constant "" while its neighbours, such as FAX, FANTASIA, END and COMPL, come from dadosEmpresa. The comment above it says outright that the e-mail is always left blank. The only input the class takes is codLoja, so a program that knows the address has nowhere to put it.

The obvious first thought is to read the address from dadosEmpresa like everything else. I don't do that, because nothing here suggests that the store structure carries an e-mail, and the hard-coded blank is probably there for exactly that reason. Extending that structure and the query behind it would be a wider change, touching code that other records probably share. Letting the caller provide the value keeps the work inside this class.

For the way in, I choose a settable Email property over another constructor parameter. The program builds the object with new Registro_0005(codLoja) and then calls geraRegistro(out R0005), keeping the result in flg. With a property that construction stays as it is, and a caller with an address sets it between the two steps. It also reads well for a value that is optional by nature, where codLoja is not.

The property trims what it receives and turns null into an empty string. That matters because the address may well come from a text box or a database column, where padding and nulls are ordinary. It also gives one single meaning of "no e-mail": the stored text has length zero. A value made only of spaces therefore counts as not given, and is not treated as an error.

Once free text can enter the line, its content needs some care. The header comment mentions "|" in connection with how lines are finished, so I take it as the field separator of this layout. I don't count on the template to escape it; whether it does would have to be checked. An address with that character could shift every field after it, so I refuse it, along with white space and control characters, which include line breaks that would split the record in two.

Beyond those characters I ask only for the basic shape: exactly one "@", with something before it and something after it. I considered the framework's MailAddress class, but it is made for parsing mail headers and also accepts forms with a display name, which do not belong in this field. It would not spare me the separator check either. A strict pattern for domains is tempting too, but it risks refusing real addresses, and the aim here is to stop obvious mistakes, not to prove that a mailbox exists.

A refused address has to be noticed. Writing a blank and returning true would hide the problem from the operator, while letting an exception escape would not suit a method whose result the caller simply stores in flg. So validaEmail follows the pattern of its surroundings: it logs the failure through Global.log.Save, gives back an empty value and returns false. The call to Save takes a message and an exception, which is why the two refusals are raised as FormatException inside the method and caught there. The line is still added to the list, with EMAIL blank, and geraRegistro returns false.

I keep the outcome of that check in its own field, emailOk, instead of reusing dadosOk. The two answer different questions, and Email can be altered between calls. Since emailOk is assigned afresh each time preencheDados runs, a caller that corrects a bad address and generates again is not held back by the earlier refusal. The return expression then becomes chkCodLinha && dadosOk && emailOk.

The check runs before carregaDadosEmpresa, outside its if. Were it inside, a bad address together with a store that fails to load would slip by without any report. When no store data is loaded the struct remains untouched, as the comment there describes, so a valid e-mail is not written on its own into an otherwise unfilled record.

Some values make this concrete. With no e-mail given, EMAIL is "" now and is "" afterwards, emailOk is true and the result depends on the same two conditions as before. With Email set to " usuario@dominio ", the property holds "usuario@dominio" and that is what EMAIL receives. With "usuario|dominio" the character loop stops at the bar; with "usuario@" the "@" is at position 7 in a text of length 8, so it is the last character and is refused. In both of those cases EMAIL stays "" and geraRegistro returns false.

One comment stops being true and has to follow the code, the one that says the e-mail is always blank, and the header should also say where EMAIL comes from. The length of the address is a point I leave alone. Any limit would be set by the template, and how it handles a long text still has to be checked before this class imposes a maximum of its own.

Tests should pin down that an instance with no e-mail yields the same line and result as before, that null and blank count as not given, and that a padded address arrives trimmed. They should also cover each refusal: a bar, an inner space, a line break, no "@", two of them, and one at either end, each giving false with a blank field. One more should set a bad address, generate, set a good one and generate again on the same instance, expecting the second call to succeed. The calling program still has to set Email for anything to appear in the file, and that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Builds the 0005 record with the store's complementary data. preencheDados loads the store chosen
  * by codLoja through carregaDadosEmpresa and copies address, phone and name fields into the
- * struct, then codificaLinha formats it with template R0005.bin. Unlike the block E records, the
+ * struct, then codificaLinha formats it with template R0005.bin. The EMAIL field comes from the
+ * caller, through the Email property, and is blank when none is given. Unlike the block E records, the
  * line is returned as getLinha produces it, with no added "|", and a formatting error leaves it
  * empty.
  */
@@ -24,12 +25,25 @@
         StructsEFD.stcR0005 stcRegistro = new StructsEFD.stcR0005();
         StructsEFD.stcEmpresa dadosEmpresa;
         bool dadosOk = true;
+        // Set again on every call, so a corrected e-mail is accepted by the same instance.
+        bool emailOk = true;
 
         int codLoja;
+        string email = "";
 
         public Registro_0005(int codLoja)
         {
             this.codLoja = codLoja;
+        }
+
+        /// <summary>
+        /// E-mail written in the EMAIL field. It is optional: null or blank leaves the field
+        /// blank. The text is trimmed here and checked when the record is generated.
+        /// </summary>
+        public string Email
+        {
+            get { return email; }
+            set { email = (value == null) ? "" : value.Trim(); }
         }
 
         public override bool geraRegistro(out List<string> registro)
@@ -47,7 +61,8 @@
 
                 registro.Add(linha);
 
-                return chkCodLinha && dadosOk;
+                // A refused e-mail keeps the line, with EMAIL blank, but is reported as a failure.
+                return chkCodLinha && dadosOk && emailOk;
             }
             catch (Exception ex)
             {
@@ -86,10 +101,57 @@
             }
         }
 
+        /// <summary>
+        /// Checks the e-mail given by the caller. valor receives the text for the EMAIL field,
+        /// which is empty when no e-mail was given or when it is refused.
+        /// </summary>
+        private bool validaEmail(out string valor)
+        {
+            valor = "";
+
+            try
+            {
+                // The e-mail is optional.
+                if (email.Length == 0)
+                {
+                    return true;
+                }
+
+                foreach (char c in email)
+                {
+                    // "|" separates the fields and a line break would split the record.
+                    if (c == '|' || char.IsWhiteSpace(c) || char.IsControl(c))
+                    {
+                        throw new FormatException("O e-mail possui caractere invalido.");
+                    }
+                }
+
+                int arroba = email.IndexOf('@');
+
+                // Exactly one "@", with text on both sides.
+                if (arroba <= 0 || arroba == email.Length - 1 || arroba != email.LastIndexOf('@'))
+                {
+                    throw new FormatException("O e-mail deve ter o formato usuario@dominio.");
+                }
+
+                valor = email;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Global.log.Save("O e-mail informado para o Registro 0005 foi recusado!\nSrc: " + exc.Source, exc);
+                return false;
+            }
+        }
+
         private void preencheDados()
         {
             try
             {
+                // Checked before the store is loaded, so a bad e-mail is reported in any case.
+                string emailRegistro;
+                emailOk = validaEmail(out emailRegistro);
+
                 // When no data is loaded the struct is left untouched, with REG not set, and the
                 // line is still produced from it.
                 if (carregaDadosEmpresa(out dadosEmpresa, codLoja))
@@ -100,8 +162,8 @@
                     stcRegistro.FAX = dadosEmpresa.Fax;
                     stcRegistro.FANTASIA = dadosEmpresa.Fantasia;
                     stcRegistro.END = dadosEmpresa.Logradouro;
-                    // E-mail is always left blank.
-                    stcRegistro.EMAIL = "";
+                    // Blank when no e-mail was given or when it was refused.
+                    stcRegistro.EMAIL = emailRegistro;
                     stcRegistro.COMPL = dadosEmpresa.Complemento;
                     // CEP is stored as an int; the template (CEP N 8) writes it back with its eight digits.
                     stcRegistro.CEP = ConvertValue.ToInt(dadosEmpresa.CEP);
